When a node set holds a broken node, loading it fails without saying which node is at fault. A type dictionary value that is not valid base64, an unterminated namespace element too short to strip, a repeated node id and a missing node id all surface as bare framework exceptions. A dictionary that decodes but cannot be deserialized is worse: it looks exactly like an empty one. Failures that stop the load should name the node and the problem, with the short namespace case reported as a FormatException. The cause of a failed dictionary deserialization should be obtainable from the dictionary's model, while loading still continues.

I start from what someone sees when a node set does not load. The code that turns nodes into the model can fail in several places, and in most of them the exception is whatever the framework throws at that point. In a large exported node set, a message about an invalid length or a repeated key does not help anyone find the element to repair. The information is close at hand each time, because the variable or node being read is in scope.

The clearest case is the type dictionary value. ReadTypeDictionary passes the inner text straight to Convert.FromBase64String, outside any try, so a malformed text ends the load with a FormatException about base64 in general. For a ByteString whose text is "AAA", three characters where base64 needs a multiple of four, the exception says nothing about the variable. I want the same input to still give a FormatException, but one whose message holds the variable's node id and browse name, followed by the framework's own explanation, with the first exception kept as the inner one.

Right after that comes the opposite problem. Once the bytes are decoded, a bare catch with an empty body swallows anything OpcUaDataTypeDictionary.Deserialize throws. The result stays null, and Create puts an empty TypeDictionary in its place. From then on a dictionary with damaged content and a dictionary that declares nothing are the same thing to anyone holding the TypeDictionaryNode. The cause is gone for good.

I do not want that second failure to start aborting the load. The fallback to an empty dictionary is deliberate, as the comment in Create says, and node sets with such a dictionary load today. So the fallback stays and only the forgetting ends: the exception is caught by name, handed out of ReadTypeDictionary, and stored on the node behind GetReadError. A setter next to it follows the way the class already handles its description text, and it lets the public constructor keep its signature.

It is tempting to treat the two dictionary failures alike. Recording the base64 failure as well would let more node sets through, but it would turn a loud failure into one that is noticed only by code that asks for the read error, and no code asks yet. Throwing for both would break files that load now. So each keeps its present outcome, and what improves is how much it tells.

GetReadError has to mean one thing only. It is null when the value is missing, when it is not a ByteString, when its text is empty, and when deserialization completes normally. It is set only when Deserialize throws. ReadTypeDictionary therefore clears its out parameter first and assigns it solely in the catch. I keep the exception as it is, since the object that holds it already knows its node id and browse name.

The description variable has a quieter trap. When the text starts with the opening namespace tag, ReadName cuts 11 characters from the front and allows for 12 at the end without checking the length. For "<Namespace>Abc", which is 14 characters, that is Substring(11, 14 - 23), a length of -9, and so an ArgumentOutOfRangeException about a substring length. With the new check the same text gives a FormatException that names the variable, quotes the text and says the closing tag is absent.

The bound there is exact. The two tags take 23 characters, so "<Namespace></Namespace>" passes and still yields an empty string, and the 26-character example in the comment still yields "Abc". Any text that starts with the opening tag and is shorter than 23 has no room for the closing one, so the message is always true. The exception type does change in this case. FormatException describes bad content, while an argument error points at a call inside the reader.

A longer text without the closing tag does not fail today; it merely loses its last 12 characters. I considered rejecting that too, but it would stop node sets that currently load, for example where only some whitespace follows the closing tag. That is a separate decision about how strict the reader should be, so I leave the result alone, and the existing comment about not checking the end remains accurate.

The last source of bare exceptions is CollectNodes. It calls Add on five dictionaries with node.NodeId as the key. If two data types share "ns=1;i=3002", the second Add throws an ArgumentException about a key that was already added; depending on the framework version the text may not even include the key. It never says that the clash is between data types, nor what the second node is called.

I route all five through one small generic method, AddNode, instead of putting a try around each Add. It checks for the id first and throws with the category, the id and the browse name. For the example above, with a second node called "1:Motor", the message says that there is more than one data type with the node id 'ns=1;i=3002' and that the repeated node has the browse name '1:Motor'. A missing id gets its own message, because there the browse name and the category are the only clues left.

I keep the exception types as Dictionary.Add has them: ArgumentException for a repeated key and ArgumentNullException for a null one. Code that catches either around the load keeps working. The check stays within one category, so an id used once as a data type and once as an encoding object is accepted as before. The comment on the maps credits Add with the throwing, so it has to point to the new method and mention the missing id.

I also thought about one catch around the whole loop body that wraps every failure in a single exception naming the node. It would be shorter, but it would change the type of everything thrown from there, including whatever the OPC UA library raises, and it could not say what was wrong with the node. OpcNodeSet builds the model by passing itself to NodeSetModelBuilder.Create, and whether anything further out depends on particular types would still have to be checked. Narrow handling avoids that question except in the namespace case.

Tests should pin down both the failures and the tolerated cases. A bad base64 value should give a FormatException whose message contains the node id and whose inner exception is set. Valid base64 around content that makes Deserialize throw should load, with an empty dictionary and a non-null read error, while a variable without a value should have a null one. The 14-character namespace text should throw, and the 23- and 26-character ones should not. A repeated id should be tried in at least two categories, and once across two categories to show that it is still allowed.

@@ -118,6 +118,13 @@
                     string closeTag = "</Namespace>";
                     if (text.StartsWith(openTag, StringComparison.OrdinalIgnoreCase))
                     {
+                        // A text shorter than both tags together cannot contain the closing tag
+                        // and would give the Substring below a negative length.
+                        if (text.Length < openTag.Length + closeTag.Length)
+                        {
+                            throw new FormatException($"The value of the data type description variable '{variable.NodeId}' (browse name '{variable.BrowseName}') has no closing {closeTag} tag: '{text}'.");
+                        }
+
                         // Cuts the open tag off the front and a closing-tag length off the end
                         // without checking what the end holds; for "<Namespace>Abc</Namespace>"
                         // (26 chars) this is Substring(11, 26 - 23) = "Abc".
@@ -148,6 +155,8 @@
         private readonly OpcName browseName;
 
         private string descriptionText;
+
+        private Exception readError;
 
         private readonly string descriptionNodeId;
 
@@ -217,6 +226,20 @@
             return typeSystemNodeId;
         }
 
+        /// <summary>
+        /// The exception that stopped the dictionary content from being deserialized, or null when
+        /// deserialization did not fail; it tells an unreadable dictionary from an empty one.
+        /// </summary>
+        public Exception GetReadError()
+        {
+            return readError;
+        }
+
+        public void SetReadError(Exception readError)
+        {
+            this.readError = readError;
+        }
+
         public static TypeDictionaryNode Create(NodeSetModelBuilder builder, UAVariable variable)
         {
             string[] typeSystemNodeIds = OpcNodeSet.GetReferenceValues(variable, builder.HasComponentNodeId(), false);
@@ -224,7 +247,7 @@
             // in the flag; the description id comes from HasProperty.
             string[] componentNodeIds = OpcNodeSet.GetReferenceValues(variable, builder.HasComponentNodeId(), true);
             string[] descriptionNodeIds = OpcNodeSet.GetReferenceValues(variable, builder.HasPropertyNodeId(), true);
-            TypeDictionary typeDictionary = ReadTypeDictionary(variable);
+            TypeDictionary typeDictionary = ReadTypeDictionary(variable, out Exception readError);
             // A missing value, a value that is not a ByteString or a failed deserialization gives
             // null, so an empty TypeDictionary is used and later passes never see a null
             // dictionary from here.
@@ -233,11 +256,14 @@
                 typeDictionary = new TypeDictionary();
             }
 
-            return new TypeDictionaryNode(ArrayHelpers.FirstElementOrDefault(typeSystemNodeIds), variable.NodeId, (OpcName)variable.BrowseName, ArrayHelpers.FirstElementOrDefault(descriptionNodeIds), typeDictionary, componentNodeIds);
-        }
-
-        private static TypeDictionary ReadTypeDictionary(UAVariable variable)
-        {
+            TypeDictionaryNode dictionaryNode = new TypeDictionaryNode(ArrayHelpers.FirstElementOrDefault(typeSystemNodeIds), variable.NodeId, (OpcName)variable.BrowseName, ArrayHelpers.FirstElementOrDefault(descriptionNodeIds), typeDictionary, componentNodeIds);
+            dictionaryNode.SetReadError(readError);
+            return dictionaryNode;
+        }
+
+        private static TypeDictionary ReadTypeDictionary(UAVariable variable, out Exception readError)
+        {
+            readError = null;
             TypeDictionary result = null;
             XmlElement value = variable.Value;
             // Only a ByteString value is decoded: its inner text is read as base64, and the bytes
@@ -247,20 +273,30 @@
                 string innerText = value.InnerText;
                 if (!string.IsNullOrEmpty(innerText))
                 {
-                    // Malformed base64 makes Convert.FromBase64String throw, and since this call
-                    // is outside the try, that exception reaches the caller of Create.
-                    byte[] array = Convert.FromBase64String(innerText);
+                    byte[] array;
+                    try
+                    {
+                        array = Convert.FromBase64String(innerText);
+                    }
+                    catch (FormatException ex)
+                    {
+                        // Malformed base64 reaches the caller of Create as a FormatException that
+                        // names the variable.
+                        throw new FormatException($"The value of the type dictionary variable '{variable.NodeId}' (browse name '{variable.BrowseName}') is not valid base64: {ex.Message}", ex);
+                    }
+
                     if (array != null)
                     {
                         MemoryStream memoryStream = new MemoryStream(array);
                         try
                         {
-                            // Any exception from deserialization is discarded and result stays
-                            // null; the finally disposes the stream either way.
+                            // Any exception from deserialization is handed out through readError
+                            // and result stays null; the finally disposes the stream either way.
                             result = OpcUaDataTypeDictionary.Deserialize(memoryStream);
                         }
-                        catch
+                        catch (Exception ex)
                         {
+                            readError = ex;
                         }
                         finally
                         {
@@ -630,8 +666,8 @@
     private readonly OpcNodeSet nodeSet;
 
     /// <summary>
-    /// The per-category maps are keyed by each node's NodeId string and filled by CollectNodes; Add
-    /// throws on a repeated id within one map.
+    /// The per-category maps are keyed by each node's NodeId string and filled by CollectNodes
+    /// through AddNode, which throws on a missing id and on a repeated id within one map.
     /// </summary>
     private readonly Dictionary<string, DataTypeNode> dataTypes;
 
@@ -794,33 +830,55 @@
             // dictionary. Description text is checked only for variables in neither category.
             if (TryCreate(node, out DataTypeNode dataType))
             {
-                dataTypes.Add(node.NodeId, dataType);
+                AddNode(dataTypes, node, dataType, "data type");
                 continue;
             }
 
             if (TryCreate(node, out EncodingObject encoding))
             {
-                encodings.Add(node.NodeId, encoding);
+                AddNode(encodings, node, encoding, "encoding object");
                 continue;
             }
 
             if (TryCreate(node, out TypeDictionaryNode dictionary))
             {
-                dictionaries.Add(node.NodeId, dictionary);
+                AddNode(dictionaries, node, dictionary, "type dictionary");
                 continue;
             }
 
             if (TryCreate(node, out DescriptionVariable description))
             {
-                descriptions.Add(node.NodeId, description);
+                AddNode(descriptions, node, description, "data type description");
                 continue;
             }
 
             if (TryGetDescriptionText(node, out string descriptionText))
             {
-                descriptionTexts.Add(node.NodeId, descriptionText);
-            }
-        }
+                AddNode(descriptionTexts, node, descriptionText, "property");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Adds the item under the node's id; a missing id, or one already used within the same
+    /// category, gives an exception that describes the node.
+    /// </summary>
+    private static void AddNode<T>(Dictionary<string, T> map, UANode node, T item, string category)
+    {
+        string nodeId = node.NodeId;
+        // Both exception types are the ones Dictionary.Add itself throws for a null key and for a
+        // repeated key.
+        if (nodeId == null)
+        {
+            throw new ArgumentNullException(nameof(nodeId), $"The node set contains a node without a node id (category '{category}', browse name '{node.BrowseName}').");
+        }
+
+        if (map.ContainsKey(nodeId))
+        {
+            throw new ArgumentException($"The node set contains more than one {category} with the node id '{nodeId}'; the repeated node has the browse name '{node.BrowseName}'.");
+        }
+
+        map.Add(nodeId, item);
     }
 
     private void LinkOpaqueTypes()
